One long test covers the PAL, EV, treatments, tech and guarantee pages in a single window, so the first failed check hides every page after it, and the test's name doesn't say which page broke. Each page should pass or fail on its own, from a freshly opened window. Going straight from one page to the next must stay covered, and returning home, now tried only at the end of the walk, should be checked from each of the four pages opened through the menu. Choosing a topic again after another one should be covered for the treatments slots. No existing check may be lost.

The test I want to rework is LearningPages_OpenOnTheirFirstTopic_AndSideButtonsChangeThePicture. It opens one window and walks through everything in it: the PAL page, the EV page, the treatments page, the tech page, the guarantee picture and finally home. Every section shares the same form and the same tabs variable. As a scenario it reads well, but it is really five or six tests behind one name, and that name says nothing about which page a failure belongs to.

The cause of the trouble is simply how assertions work. The first one that fails throws, and nothing below it runs. Suppose choosing the AI topic leaves the stacked picture in place. Then the comparison of Pictures.PAL_01_A_AI.Size with pal.Image.Size fails, and the EV, treatments, tech, guarantee and home sections never execute. A fault on the tech page at the same time stays unknown until the PAL one is repaired. With one test per page, the same fault fails the PAL test while the tech test still reports its own result.

There is a second weakness in how the sections lean on each other. The treatments checks always run in a window that has already shown PAL and EV, and the tech checks in one that has shown three pages. If a page only came up properly because an earlier page had set something up, this test would pass. Opening each page directly from a fresh window removes that crutch, which I think matters more than the tidier names.

I considered leaving the long test alone and adding short ones beside it. That duplicates every picture and slot check, and two copies tend to drift apart. I also considered one theory over all the pages, but the pages share very little beyond being opened: PAL compares picture sizes, EV looks at a button's visibility, treatments reads column widths, and tech watches a play button. A theory would need a branch per page, so separate facts are the honest shape.

What the pages do share is the opening step: invoke a handler, then compare SelectedIndex with a number. That pair stands there four times for the learning pages and once more for home, so I give it a small helper, OpenPage, taking the form, the handler name and the expected tab. It uses Call and Get just as the present lines do, so the way handlers are reached does not change. The numbers stay as they are: 4, 7, 1, 9 and 0.

The helper also asserts that the wanted tab is not already selected. This matters most for home. In the present walk the home check is meaningful, because the tech page has just been asserted at 9. Once tests are short, it becomes easy to write one that calls HomeButton_Click in a fresh window, where the index is most likely 0 already; comparing 0 with 0 would pass even if the handler did nothing. With the extra assertion that case fails at once, because 0 is not different from 0.

For an ordinary page the numbers run like this. A fresh window probably sits at 0, so OpenPage for EvButton_Click first finds that 7 differs from 0, calls the handler and expects 7. Should the handler do nothing, the index stays 0 and the second assertion fails. In the present lines the EV handler is called from 4, since PAL has just been checked there, so opening EV straight after start-up is never exercised by this test.

Splitting has a price: moving directly from one page to another would no longer be covered, and I don't want to lose that. So one test keeps the walk, going through 4, 7, 1, 9 and then 0 without stopping at home in between. On each page it chooses a topic before moving on, using the AI lens, myopia, UV protection and 4K buttons that the long test already clicks. It repeats none of the picture checks, because those belong to the page tests.

Returning home deserves more than it gets now, since HomeButton_Click is only invoked once, with the tech page in front. A theory with four rows, one per page handler and its tab, opens the page and then goes home. Here a theory does fit, because the steps are identical and only the data differs. A failing row shows the handler name among its arguments, so the page that cannot be left is obvious.

The treatments page is where a repeated choice tells me something new. At present the tint colours open twelve slots of width 42, UV protection takes them to 0, and the test stops there. If the collapse were one-way, say because the widths were only set the first time, nothing would notice. Choosing the tint colours again and expecting 42 in all twelve columns pins that down: a one-way collapse would leave 0 where 42 is expected.

For PAL I add a smaller check in the same spirit. The test asserts that the first topic's button is checked when the page opens, but after choosing the AI topic it looks only at the picture. Asserting that palAILensButton is checked as well ties the side button to what is displayed. I do not assert that the first button loses its mark, since that depends on both buttons sharing a container, which is probable but beside the point here.

The guarantee section needs some care. It never opens the guarantee page; it puts a one by one bitmap into guaranteePictureBox and clicks guarantee4Button while the tech page is in front. In its own test the click happens from the window's opening page instead. The button is on a tab that is probably not selected in either situation, so the click should behave the same way, but this is the piece I would watch on the first run. I keep the placeholder bitmap, because without it a picture that was null from the start would satisfy Assert.Null.

The cost is more windows. Five facts, one walk and four theory rows open ten windows where one is opened today. Each of them sits in a using block, as now, so it is disposed even when an assertion throws. The suite will run somewhat longer, and I accept that in exchange for failures that point at one page. Whether the per-test setup copes with the larger number of starts still has to be checked, though it is probably built for exactly that.

Nothing outside the tests has to change, and no expected value is altered. Each check from the long test has a place afterwards: the picture sizes, the visibility of ev1Button and techPlayButton, the widths, the background image on the twelfth button, the cleared guarantee picture and all five tab numbers. To confirm the new shape does its job, I would break one page's handler locally and see that only that page's test, its home row and the walk fail.

@@ -104,6 +104,18 @@
         }
 
         /// <summary>
+        /// Opens a page through its handler and checks that its tab has come to the front. The tab
+        /// must not be in front already, or a handler that does nothing would pass.
+        /// </summary>
+        private static void OpenPage(MainForm form, string handler, int tab)
+        {
+            var tabs = Get<TabControl>(form, "mainTabControl");
+            Assert.NotEqual(tab, tabs.SelectedIndex);
+            Call(form, handler);
+            Assert.Equal(tab, tabs.SelectedIndex);
+        }
+
+        /// <summary>
         /// Size of two images drawn one above the other: the wider of the two widths and the sum of
         /// the heights. For example, a 300×200 image over a 250×100 one gives 300×300.
         /// </summary>
@@ -134,25 +146,32 @@
         }
 
         [Fact]
-        public void LearningPages_OpenOnTheirFirstTopic_AndSideButtonsChangeThePicture()
-        {
-            using (var form = Open())
-            {
-                var tabs = Get<TabControl>(form, "mainTabControl");
+        public void PalPage_OpensOnItsFirstTopic_AndASideButtonChangesThePicture()
+        {
+            using (var form = Open())
+            {
                 var pal = Get<PictureBox>(form, "palPictureBox");
 
                 // The PAL page opens on its first topic, whose picture is two images stacked;
                 // choosing the AI topic leaves only that topic's single image.
-                Call(form, "PalButton_Click");
-                Assert.Equal(4, tabs.SelectedIndex);
+                OpenPage(form, "PalButton_Click", 4);
                 Assert.True(Get<RadioButton>(form, "palBramelinVsOthersButton").Checked);
                 Assert.Equal(Stacked(Pictures.PAL_00_A_Conv, Pictures.PAL_01_A_AI), pal.Image.Size);
                 Click(form, "palAILensButton");
                 Assert.Equal(Pictures.PAL_01_A_AI.Size, pal.Image.Size);
 
+                // The check mark moves to the AI topic together with the picture.
+                Assert.True(Get<RadioButton>(form, "palAILensButton").Checked);
+            }
+        }
+
+        [Fact]
+        public void EvPage_ShowsTheEv1Button_OnlyOnceATopicUsesIt()
+        {
+            using (var form = Open())
+            {
                 // On the EV page the ev1 button stays hidden until a topic that uses it is chosen.
-                Call(form, "EvButton_Click");
-                Assert.Equal(7, tabs.SelectedIndex);
+                OpenPage(form, "EvButton_Click", 7);
                 Assert.False(Get<Control>(form, "ev1Button").Visible);
                 Click(form, "evMyopiaButton");
                 Assert.True(Get<Control>(form, "ev1Button").Visible);
@@ -160,9 +179,15 @@
                 // taller height is kept.
                 Image b = Pictures.EV_Myopia_B, a = Pictures.EV_Myopia_A;
                 Assert.Equal(new Size(b.Width + a.Width, Math.Max(b.Height, a.Height)), Get<PictureBox>(form, "evPictureBox").Image.Size);
-
-                Call(form, "TreatmentsButton_Click");
-                Assert.Equal(1, tabs.SelectedIndex);
+            }
+        }
+
+        [Fact]
+        public void TreatmentsPage_OpensAndCollapsesTheBottomSlots_WithTheTopic()
+        {
+            using (var form = Open())
+            {
+                OpenPage(form, "TreatmentsButton_Click", 1);
                 // The tint colours topic opens twelve bottom slots of width 42 each; UV protection
                 // collapses all twelve to 0.
                 var slots = Get<TableLayoutPanel>(form, "treatmentsBarBottomTableLayoutPanel");
@@ -171,14 +196,30 @@
                 Assert.NotNull(Get<Control>(form, "treatments12Button").BackgroundImage);
                 Click(form, "treatmentUVProtectButton");
                 Assert.All(Enumerable.Range(0, 12), i => Assert.Equal(0f, slots.ColumnStyles[i].Width));
-
-                Call(form, "TechButton_Click");
-                Assert.Equal(9, tabs.SelectedIndex);
+                // The collapse is not final: choosing the tint colours again reopens every slot.
+                Click(form, "treatmentTintColorsButton");
+                Assert.All(Enumerable.Range(0, 12), i => Assert.Equal(42f, slots.ColumnStyles[i].Width));
+            }
+        }
+
+        [Fact]
+        public void TechPage_HidesThePlayButton_OnThe4KTopic()
+        {
+            using (var form = Open())
+            {
+                OpenPage(form, "TechButton_Click", 9);
                 // The tech page shows its play button until the 4K topic is chosen.
                 Assert.True(Get<Control>(form, "techPlayButton").Visible);
                 Click(form, "tech4KButton");
                 Assert.False(Get<Control>(form, "techPlayButton").Visible);
-
+            }
+        }
+
+        [Fact]
+        public void GuaranteePage_FourthBottomButton_ClearsThePicture()
+        {
+            using (var form = Open())
+            {
                 // The guarantee page's bottom buttons, the fourth too, clear its picture.
                 var guarantee = Get<PictureBox>(form, "guaranteePictureBox");
                 // A placeholder bitmap is set first, so a null picture afterwards shows that the
@@ -186,9 +227,43 @@
                 guarantee.Image = new Bitmap(1, 1);
                 Click(form, "guarantee4Button");
                 Assert.Null(guarantee.Image);
-
-                Call(form, "HomeButton_Click");
-                Assert.Equal(0, tabs.SelectedIndex);
+            }
+        }
+
+        [Fact]
+        public void LearningPages_OpenStraightFromOneAnother_AfterATopicWasChosen()
+        {
+            using (var form = Open())
+            {
+                // One window goes through all the pages without a stop at home, and a topic is
+                // chosen on each page before the next one opens.
+                OpenPage(form, "PalButton_Click", 4);
+                Click(form, "palAILensButton");
+                OpenPage(form, "EvButton_Click", 7);
+                Click(form, "evMyopiaButton");
+                OpenPage(form, "TreatmentsButton_Click", 1);
+                Click(form, "treatmentUVProtectButton");
+                OpenPage(form, "TechButton_Click", 9);
+                Click(form, "tech4KButton");
+                OpenPage(form, "HomeButton_Click", 0);
+            }
+        }
+
+        /// <summary>
+        /// Each row opens a window of its own, so a page that cannot be left for home is named by
+        /// its handler in the failing case.
+        /// </summary>
+        [Theory]
+        [InlineData("PalButton_Click", 4)]
+        [InlineData("EvButton_Click", 7)]
+        [InlineData("TreatmentsButton_Click", 1)]
+        [InlineData("TechButton_Click", 9)]
+        public void HomeButton_ReturnsHome_FromALearningPage(string handler, int tab)
+        {
+            using (var form = Open())
+            {
+                OpenPage(form, handler, tab);
+                OpenPage(form, "HomeButton_Click", 0);
             }
         }
 
